GetPolygon ignores composite curves, although moving a ring and filling its geometry list both honour them. A ring whose first member wraps a CompositeCurve should yield a polygon from the composite's curves, with further direct members only reported. Plain and empty rings must give the same polygon as today.

GetPolygon starts with an empty SimplePolygon and calls UpdatePolygon on the Curve of every direct member. It never asks whether a member wraps a CompositeCurve. The header comment says that Schieben and FillGeometryList go through GetCurveMembers, which does unwrap such a ring. So the same ring can be moved by its inner curves while its polygon is requested from the wrapping member. That member's Curve is probably null when it holds a composite, in which case the call fails; I still have to check that in the member class.

I want GetPolygon to take its curves from GetCurveMembers too. Testing for a composite inside the loop would create a second rule for what counts as the ring's curves, and the two could drift apart. Changing the public curveMembers property is worse: gml_Surface reads it directly, and Write_XML needs the direct list to keep the wrapper in its output. Both are left alone.

The shared method depends on a first member, while the present loop simply runs zero times on an empty ring. I therefore return the empty polygon before calling it. The other consequence concerns a ring with a composite first and a direct member after it: only the composite supplies points, and the extra member is merely reported. That matches the existing unwrapping rule, and the summary on GetPolygon should say so. The header sentence about GetPolygon using the direct list becomes false and has to change.

Take one member wrapping a composite of A-B, B-C and C-A. Today UpdatePolygon is called once, on the wrapper's Curve; afterwards it is called three times, on the inner curves in order. With those three curves as direct members, both versions make the same three calls. A test should pin down these two cases giving equal polygons, the empty ring giving an empty polygon, and the composite followed by a direct member.

@@ -1,8 +1,8 @@
 /*
  * Models a GML Ring as an ordered list of curve members, built either from XML or from a
  * SimplePolygon. The reader path collects each curveMember child and keeps the interpolation
- * attribute for output. Schieben and FillGeometryList go through GetCurveMembers, which unwraps a
- * ring whose first member is a CompositeCurve. GetPolygon and Write_XML use the direct member list
+ * attribute for output. Schieben, FillGeometryList and GetPolygon go through GetCurveMembers, which
+ * unwraps a ring whose first member is a CompositeCurve. Write_XML uses the direct member list
  * instead.
  */
 using System.Xml;
@@ -119,12 +119,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds one polygon from the ring's curves. When the first member wraps a CompositeCurve,
+        /// the composite's members supply the points and any further direct members are only
+        /// reported. A ring without members gives an empty polygon.
+        /// </summary>
         internal ISimplePolygon GetPolygon()
         {
             ISimplePolygon rc = new SimplePolygon();
+            // GetCurveMembers needs a first member, so an empty ring is answered here.
+            if (this.curveMembers.Count == 0)
+                return rc;
+
             // Each curve appends its points to the same polygon, so member order decides point
-            // order. This loop walks the direct members without unwrapping a composite curve.
-            foreach (Igml_curveMember curveMember in this.curveMembers)
+            // order.
+            foreach (Igml_curveMember curveMember in this.GetCurveMembers())
             {
                 curveMember.Curve.UpdatePolygon(rc);
             }
